A plan can be submitted with a negative planned amount or a negative completed amount, and the plan DTO raises no objection before it is mapped onto the entity. Validation should report each negative amount against its own field; zero and an unfilled completed amount must stay acceptable.

PlanDto is declared with nothing but its audited base DTO behind it, and AutoMapTo sends its properties to Plan by name. Nothing in that declaration gives a validator a rule about quantities, so a mistyped minus sign is simply another decimal. With PlanAmount at -5, validating the object yields no complaint about the amount, and the mapping can carry -5 onward. A negative RealAmount has the same problem. Neither makes sense as a transport quantity.

I want the DTO to state this rule itself by implementing IValidatableObject from System.ComponentModel.DataAnnotations. A Range attribute on each property is the obvious alternative, but it demands an upper bound as well, and I have no business limit to offer; a plain comparison with zero says exactly what is meant and stays in decimal. Keeping both checks in one method also puts the quantity rule in one place. ABP probably runs this interface on application service arguments without further wiring, and PlanDataDto holds a PlanDto in its Plan property, so nested validation should reach it too; that still has to be checked against the services that accept it.

The boundaries need care. Zero stays valid, since an amount left out of a request probably arrives as zero and refusing it would break callers who are fine today. RealAmount can be null while nothing has been completed, and comparing null with zero is false, so no error comes out. I deliberately do not compare RealAmount with PlanAmount, because loading slightly more than planned may be legitimate.

With the new check, PlanAmount -5 and RealAmount null give one result naming PlanAmount; PlanAmount 10 and RealAmount -1 give one naming RealAmount; both negative give two, because the first does not stop the second. Tests should pin those cases, plus 0 with null giving none. What a caller will notice is that negative amounts now fail wherever validation runs, with a Chinese message in keeping with the rest of the class.

@@ -22,7 +22,7 @@
     /// name, so a property renamed here is no longer copied to its Plan counterpart.
     /// </summary>
     [AutoMapTo(typeof(Domain.Entities.Plan))]
-    public class PlanDto : CreationAuditedEntityDto<System.Guid>
+    public class PlanDto : CreationAuditedEntityDto<System.Guid>, IValidatableObject
     {
         #region 列表属性
         /// <summary>
@@ -217,5 +217,22 @@
         /// </summary>
         public virtual IList<PlanNodesDto> PlanNodes { get; set; }
         #endregion
+        #region 数据校验
+        /// <summary>
+        /// 校验计划数量和完成数量不能为负数(完成数量未填写时不校验)
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (PlanAmount < 0)
+            {
+                yield return new ValidationResult("计划数量不能为负数", new[] { nameof(PlanAmount) });
+            }
+
+            if (RealAmount < 0)
+            {
+                yield return new ValidationResult("完成数量不能为负数", new[] { nameof(RealAmount) });
+            }
+        }
+        #endregion
     }
 }
